A default narration from the document setup can carry only the voucher number, and only if the placeholder is typed in exact capitals; in any other letter case the raw placeholder text ends up in the saved narration. Users who want "Paid vide INV/0005 dated 05/04/2024" cannot get the date at all. Let default narrations also use LANRERIA_QUERY_SERVER_VOUCHER_DATE, filled with the date as the document holds it, and recognise both placeholders in any letter case. This should work the same for every document type that offers a default narration. Existing setups must keep giving the narrations they give today.

GetDefaultNarration exists in seven document classes, and each copy does the same two things. It returns string.Empty when DefaultNarration is null, empty or whitespace, and otherwise it calls String.Replace with the literal LANRERIA_QUERY_SERVER_VOUCHER_NUMBER and CommonInfo.VNo.CombineVoucherNumber. Nothing else about the document can reach the text, and the NumberingConfig argument is not used in any of the bodies.

Two limits follow from that. The first is that a narration can quote the number but not the date, although a phrase such as "vide this number dated that day" is an ordinary thing to want in an accounting narration. The second is that this overload of Replace is case-sensitive, which the comment in the invoice copy states outright. Someone who types the placeholder in lower case gets no warning; the literal placeholder simply becomes part of the narration. The payroll and challan validation code assigns the result straight to CommonInfo.Narration, so there the odd text becomes the document's narration.

I can show this with one input. Take the default "Paid vide lanreria_query_server_voucher_number dated LANRERIA_QUERY_SERVER_VOUCHER_DATE", a combined number of "INV/0005" and a header date of "05/04/2024". Under the present lines neither name matches the literal, so the text comes back exactly as it was typed. Under the new lines it becomes "Paid vide INV/0005 dated 05/04/2024".

A second input shows what has to stay. "Paid vide LANRERIA_QUERY_SERVER_VOUCHER_NUMBER" with "INV/0005" gives "Paid vide INV/0005" now, and it gives the same afterwards. A default of three spaces gives an empty string both before and after. Any text without either placeholder is returned with its spacing and letter case untouched, because only the matched stretches are replaced.

The smallest approach is to chain a second Replace in every copy. I don't want that. It makes seven copies of two literals, it does nothing about letter case, and the Replace overload that takes a StringComparison isn't available on the older .NET Framework, which this project may well target. Chaining also has a subtle flaw: the second pass scans text that the first pass has just inserted, so a value that happened to contain a placeholder name would be expanded in turn.

So I put the names and the rules in one internal class, LANRERIADefaultNarrationFiller, and let each GetDefaultNarration hand it the document's values. The filler walks the default narration once from left to right. At each step it finds the nearest placeholder, copies the text before it, appends the value and continues after the placeholder. Inserted values are never scanned again. A later placeholder then needs one constant and one source in the filler, plus the value from each document.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal matters here: a culture-aware ignore-case comparison can treat the letter I differently under some cultures, and both placeholder names contain one. The old Replace is ordinal as well, so a placeholder typed in exact capitals is found in the same positions as before.

The values go in as Func<string> and not as plain strings. Today a blank default returns before CommonInfo.VNo is touched at all. If I passed the strings directly, both would be evaluated before the blank check, and a document whose VNo is not yet set would start to fail even though no default narration is configured. With delegates, the number is read only when its placeholder is present, and the date likewise. The one difference is that a text without the number placeholder no longer reads the combined number, which affects nobody unless that property has side effects, and it probably has none.

For the date I insert CommonInfo.VDate as it stands. I considered converting it to a DateTime and formatting it, but that forces me to pick a display format and to decide what a blank or unparseable date should print. The string the document holds is the least surprising choice. Whether that string is in a form users like to read still has to be checked with real documents; if it isn't, the format can be settled later inside the filler without touching the document classes.

All seven classes need the date on their header. The common info of these documents is probably one shared type, since every copy reads the same VNo.CombineVoucherNumber from it, but I should confirm by building that VDate is a string on the challan, inter-branch and material headers too. If one of them lacked it, the compiler would say so at once.

Missing values keep their present treatment. String.Replace with a null replacement removes the placeholder, and StringBuilder.Append with a null string adds nothing, so an absent number still leaves a gap and not an exception. A blank date behaves the same way: "dated " followed by nothing. I leave the surrounding words alone, because guessing which of them belong to a missing value would be worse than a visible gap.

The public signature of GetDefaultNarration stays as it is, including the unused NumberingConfig, because callers pass it today. The filler is internal since only these methods need it. The placeholder names are typed into the setup by users and saved there, so the number placeholder keeps its exact spelling and the new one follows the same pattern. A saved default that already contains the date name as literal text would now have it replaced, which is precisely what is wanted.

Several comments stop being right and have to follow. The opening remark says GetDefaultNarration reads the voucher number at call time; it should mention the date and where the rules live. The invoice copy says the match is case-sensitive, which becomes false. The summaries above each method mention only the number placeholder, so I bring them into line. StringBuilder needs System.Text, which is the only new import.

A test should pin the two examples above, a text with the same placeholder twice, both placeholders in either order, a placeholder at the very start and at the very end, and a placeholder that is the whole text. The end position deserves its own case because the final copy is then of zero characters. I'd also check a blank default on a document whose VNo is null, expecting an empty string, and a voucher number that itself contains the date placeholder's name, expecting it to stay as written. Running the basic example through every document class would catch a copy wired to the wrong value.

@@ -5,15 +5,109 @@
  * totals, and checks single ledger lines. The InputFor_* methods only copy values and do no
  * checks, so whatever CommonInfo holds when they are called, including empty ids, goes out
  * unchanged; CommonInfo must be filled before they are called. GetDefaultNarration reads the
- * voucher number at call time. LANRERIAWebDocLedgerDetail.IsValid checks one line and stops at its
- * first failing check.
+ * voucher number and the voucher date at call time, and only when the default narration asks for
+ * them; the placeholders and the rules for filling them are in LANRERIADefaultNarrationFiller.
+ * LANRERIAWebDocLedgerDetail.IsValid checks one line and stops at its first failing check.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using FCAIntUtility;
 
 namespace LANRERIAIntUtility
 {
+    /// <summary>
+    /// Fills the placeholders of a default narration with the values of one document. The
+    /// placeholder names and the replacement rules are kept here for every GetDefaultNarration
+    /// below, so that all document types understand the same default narrations.
+    /// </summary>
+    internal sealed class LANRERIADefaultNarrationFiller
+    {
+        // Users type these names into the document setup, where they are saved with the default
+        // narration. Changing one would leave the saved narrations unfilled.
+        private const string VoucherNumberPlaceholder = "LANRERIA_QUERY_SERVER_VOUCHER_NUMBER";
+        private const string VoucherDatePlaceholder = "LANRERIA_QUERY_SERVER_VOUCHER_DATE";
+
+        private readonly List<NarrationPlaceholder> Placeholders = new List<NarrationPlaceholder>();
+
+        /// <summary>
+        /// Takes the document's values as functions, so that a value is read only when the default
+        /// narration contains its placeholder. A blank default narration reads nothing from the
+        /// document.
+        /// </summary>
+        public LANRERIADefaultNarrationFiller(Func<string> VoucherNumber, Func<string> VoucherDate)
+        {
+            Placeholders.Add(new NarrationPlaceholder(VoucherNumberPlaceholder, VoucherNumber));
+            Placeholders.Add(new NarrationPlaceholder(VoucherDatePlaceholder, VoucherDate));
+        }
+
+        /// <summary>
+        /// Returns the default narration with every placeholder replaced by its value. A null,
+        /// empty or whitespace-only default gives an empty string, and a text without placeholders
+        /// comes back unchanged.
+        /// </summary>
+        public string Fill(string DefaultNarration)
+        {
+            if (string.IsNullOrWhiteSpace(DefaultNarration)) return string.Empty;
+
+            StringBuilder narration = new StringBuilder(DefaultNarration.Length);
+            int position = 0;
+            // One pass from left to right over the default narration. The values go to the result
+            // only, so a value that happens to contain a placeholder name is not filled again.
+            while (position < DefaultNarration.Length)
+            {
+                int start;
+                NarrationPlaceholder placeholder = FindNextPlaceholder(DefaultNarration, position, out start);
+                if (placeholder == null) break;
+                narration.Append(DefaultNarration, position, start - position);
+                // A null value appends nothing: the placeholder is removed and the words around it
+                // stay.
+                narration.Append(placeholder.GetValue());
+                position = start + placeholder.Name.Length;
+            }
+            // The text after the last placeholder, or the whole text when there was none.
+            narration.Append(DefaultNarration, position, DefaultNarration.Length - position);
+            return narration.ToString();
+        }
+
+        /// <summary>
+        /// Finds the placeholder that starts nearest to the given position, in any letter case.
+        /// Returns null, with start at -1, when no placeholder is left.
+        /// </summary>
+        private NarrationPlaceholder FindNextPlaceholder(string text, int position, out int start)
+        {
+            NarrationPlaceholder next = null;
+            start = -1;
+            foreach (NarrationPlaceholder placeholder in Placeholders)
+            {
+                // Ordinal, so that the match does not depend on the culture of the server.
+                int found = text.IndexOf(placeholder.Name, position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0) continue;
+                if (next == null || found < start)
+                {
+                    next = placeholder;
+                    start = found;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// One placeholder name with the function that reads its value from the document.
+        /// </summary>
+        private sealed class NarrationPlaceholder
+        {
+            public readonly string Name;
+            public readonly Func<string> GetValue;
+
+            public NarrationPlaceholder(string name, Func<string> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+        }
+    }
+
     // The voucher-number, exception, narration and master-number inputs of the document and master infos (A-L)
     // that the save and validation code asks for, each filled from the info's own common fields.
 
@@ -66,18 +160,19 @@
 
         /// <summary>
         /// Narration for a document saved without one: the document setup's default narration,
-        /// with the voucher-number placeholder filled from this document's number.
+        /// with the voucher-number and voucher-date placeholders filled from this document's
+        /// number and date.
         /// </summary>
         public string GetDefaultNarration(LANRERIAWebNumberingConfig NumberingConfig, string DefaultNarration)
         {
-            // A null, empty or whitespace-only default yields an empty string, so no bare
-            // placeholder is ever returned.
-            if (string.IsNullOrWhiteSpace(DefaultNarration)) return string.Empty;
-            // String.Replace swaps every occurrence of the placeholder and is case-sensitive, so
-            // the placeholder typed in another case stays in the text. Example: "Paid vide
-            // LANRERIA_QUERY_SERVER_VOUCHER_NUMBER" with a combined number "INV/0005" becomes
-            // "Paid vide INV/0005".
-            return DefaultNarration.Replace("LANRERIA_QUERY_SERVER_VOUCHER_NUMBER", CommonInfo.VNo.CombineVoucherNumber);
+            // A null, empty or whitespace-only default yields an empty string. Otherwise every
+            // occurrence of a placeholder is filled, in whatever letter case it is typed.
+            // Example: "Paid vide LANRERIA_QUERY_SERVER_VOUCHER_NUMBER dated
+            // LANRERIA_QUERY_SERVER_VOUCHER_DATE" with a combined number "INV/0005" and the date
+            // "05/04/2024" becomes "Paid vide INV/0005 dated 05/04/2024". The date is the string
+            // held in CommonInfo, not reformatted.
+            LANRERIADefaultNarrationFiller filler = new LANRERIADefaultNarrationFiller(() => CommonInfo.VNo.CombineVoucherNumber, () => CommonInfo.VDate);
+            return filler.Fill(DefaultNarration);
         }
     }
 
@@ -125,13 +220,14 @@
 
         /// <summary>
         /// Narration for a document saved without one: the document setup's default narration,
-        /// with the voucher-number placeholder filled from this document's number.
+        /// with the voucher-number and voucher-date placeholders filled from this document's
+        /// number and date.
         /// </summary>
         public string GetDefaultNarration(LANRERIAWebNumberingConfig NumberingConfig, string DefaultNarration)
         {
-            // Same placeholder and empty-default handling as the invoice version.
-            if (string.IsNullOrWhiteSpace(DefaultNarration)) return string.Empty;
-            return DefaultNarration.Replace("LANRERIA_QUERY_SERVER_VOUCHER_NUMBER", CommonInfo.VNo.CombineVoucherNumber);
+            // Same placeholders and empty-default handling as the invoice version.
+            LANRERIADefaultNarrationFiller filler = new LANRERIADefaultNarrationFiller(() => CommonInfo.VNo.CombineVoucherNumber, () => CommonInfo.VDate);
+            return filler.Fill(DefaultNarration);
         }
     }
 
@@ -291,13 +387,14 @@
 
         /// <summary>
         /// Narration for a document saved without one: the document setup's default narration,
-        /// with the voucher-number placeholder filled from this document's number.
+        /// with the voucher-number and voucher-date placeholders filled from this document's
+        /// number and date.
         /// </summary>
         public string GetDefaultNarration(LANRERIAWebNumberingConfig NumberingConfig, string DefaultNarration)
         {
-            if (string.IsNullOrWhiteSpace(DefaultNarration)) return string.Empty;
-            // Same placeholder and empty-default handling as the invoice version.
-            return DefaultNarration.Replace("LANRERIA_QUERY_SERVER_VOUCHER_NUMBER", CommonInfo.VNo.CombineVoucherNumber);
+            // Same placeholders and empty-default handling as the invoice version.
+            LANRERIADefaultNarrationFiller filler = new LANRERIADefaultNarrationFiller(() => CommonInfo.VNo.CombineVoucherNumber, () => CommonInfo.VDate);
+            return filler.Fill(DefaultNarration);
         }
     }
 
@@ -336,13 +433,14 @@
 
         /// <summary>
         /// Narration for a document saved without one: the document setup's default narration,
-        /// with the voucher-number placeholder filled from this document's number.
+        /// with the voucher-number and voucher-date placeholders filled from this document's
+        /// number and date.
         /// </summary>
         public string GetDefaultNarration(LANRERIAWebNumberingConfig NumberingConfig, string DefaultNarration)
         {
-            if (string.IsNullOrWhiteSpace(DefaultNarration)) return string.Empty;
-            // Same placeholder and empty-default handling as the invoice version.
-            return DefaultNarration.Replace("LANRERIA_QUERY_SERVER_VOUCHER_NUMBER", CommonInfo.VNo.CombineVoucherNumber);
+            // Same placeholders and empty-default handling as the invoice version.
+            LANRERIADefaultNarrationFiller filler = new LANRERIADefaultNarrationFiller(() => CommonInfo.VNo.CombineVoucherNumber, () => CommonInfo.VDate);
+            return filler.Fill(DefaultNarration);
         }
     }
 
@@ -350,13 +448,14 @@
     {
         /// <summary>
         /// Narration for a document saved without one: the document setup's default narration,
-        /// with the voucher-number placeholder filled from this document's number.
+        /// with the voucher-number and voucher-date placeholders filled from this document's
+        /// number and date.
         /// </summary>
         public string GetDefaultNarration(LANRERIAWebNumberingConfig NumberingConfig, string DefaultNarration)
         {
-            if (string.IsNullOrWhiteSpace(DefaultNarration)) return string.Empty;
-            // Same placeholder replacement; a whitespace default gives an empty string.
-            return DefaultNarration.Replace("LANRERIA_QUERY_SERVER_VOUCHER_NUMBER", CommonInfo.VNo.CombineVoucherNumber);
+            // Same placeholders and empty-default handling as the invoice version.
+            LANRERIADefaultNarrationFiller filler = new LANRERIADefaultNarrationFiller(() => CommonInfo.VNo.CombineVoucherNumber, () => CommonInfo.VDate);
+            return filler.Fill(DefaultNarration);
         }
     }
 
@@ -364,13 +463,14 @@
     {
         /// <summary>
         /// Narration for a document saved without one: the document setup's default narration,
-        /// with the voucher-number placeholder filled from this document's number.
+        /// with the voucher-number and voucher-date placeholders filled from this document's
+        /// number and date.
         /// </summary>
         public string GetDefaultNarration(LANRERIAWebNumberingConfig NumberingConfig, string DefaultNarration)
         {
-            if (string.IsNullOrWhiteSpace(DefaultNarration)) return string.Empty;
-            // Same placeholder replacement; a whitespace default gives an empty string.
-            return DefaultNarration.Replace("LANRERIA_QUERY_SERVER_VOUCHER_NUMBER", CommonInfo.VNo.CombineVoucherNumber);
+            // Same placeholders and empty-default handling as the invoice version.
+            LANRERIADefaultNarrationFiller filler = new LANRERIADefaultNarrationFiller(() => CommonInfo.VNo.CombineVoucherNumber, () => CommonInfo.VDate);
+            return filler.Fill(DefaultNarration);
         }
     }
 
@@ -415,13 +515,14 @@
     {
         /// <summary>
         /// Narration for a document saved without one: the document setup's default narration,
-        /// with the voucher-number placeholder filled from this document's number.
+        /// with the voucher-number and voucher-date placeholders filled from this document's
+        /// number and date.
         /// </summary>
         public string GetDefaultNarration(LANRERIAWebNumberingConfig NumberingConfig, string DefaultNarration)
         {
-            // Same placeholder replacement; a whitespace default gives an empty string.
-            if (string.IsNullOrWhiteSpace(DefaultNarration)) return string.Empty;
-            return DefaultNarration.Replace("LANRERIA_QUERY_SERVER_VOUCHER_NUMBER", CommonInfo.VNo.CombineVoucherNumber);
+            // Same placeholders and empty-default handling as the invoice version.
+            LANRERIADefaultNarrationFiller filler = new LANRERIADefaultNarrationFiller(() => CommonInfo.VNo.CombineVoucherNumber, () => CommonInfo.VDate);
+            return filler.Fill(DefaultNarration);
         }
     }
 
